The tests for range checks on account-statement definitions cover only one direction. For nominal ledger accounts they show that a To code below the From code is refused. For dates they show that a From date outside the year, or after the To date, is reset. Nothing shows that valid input is left alone. A check that refused everything would still pass, including equal bounds and dates inside the year. The customer document's own ranges are not covered at all: customer accounts and dunning groups. The tests should pin down both sides of these checks.

The tests that exercise range validation are ClearsAnAccountRangeThatEndsBeforeItStarts and ResetsADateOutsideTheFinancialYear.

The first types 4000 into FromNLAccountVEditPanel and 1200 into ToNLAccountVEditPanel. It then expects a message containing "must be greater/equal", an empty To field and a disabled AddAccountsAction.

The second picks the 2026 year and sets "15.06.2025" as the From date. It expects a "Date must not be less" message and a reset to "01.01.2026". It then sets To to "31.01.2026" and From to "01.02.2026", and expects "must not be greater than" plus the same reset.

Both tests only prove that bad input is rejected. The wording "greater/equal" promises that equal bounds pass, but nothing checks it. Nor does anything check that a date inside the year survives FromDateDateFieldChange. If either check were tightened by mistake, these tests would keep passing.

I want to sharpen each test with the accepting side. After the reversed nominal range is cleared, I clear TVMessageDialog.Shown and type 4000 into the To panel, matching the From code. The field should keep "4000", and no "must be greater/equal" message should appear.

For dates, the To date is still 31.01.2026 at the end of the test. I first set From to the year's start, "01.01.2026", which is exactly the boundary of "must not be less". Then I set "15.01.2026", inside the year and before the To date. After each change handler call, Shown must be empty and the text must stay as typed.

Under the present test a regression that reset every From date to the year's start would go unnoticed. Both asserted values are "01.01.2026", and the test never types anything else that should survive. With the new lines, "15.01.2026" would come back as "01.01.2026" and the test would fail.

The customer document has its own From/To pairs, and the file already drives them in EditsTheCustomerSelectionAndShowsItAgain. That test goes through FromAccountVEditPanel, ToAccountVEditPanel, FromDunningGroupVEditPanel and ToDunningGroupVEditPanel, but always in ascending order. I add a separate fact that opens the customer document's first definition and types 10002 then 10001. 10001 and 10002 are the only seeded customers, so both match exactly and no lookup dialog is involved. It does the same with dunning groups M2 then M1.

I expect the same "must be greater/equal" message as for nominal accounts, and the To field emptied. That the personal account check uses the same wording is probably so, since the document shares one detail frame across form types. It still has to be confirmed when the test first runs against it.

The new fact finishes with the equal case, 10002 to 10002, which must be kept without a message. I do not save, so the stored definition TYPE_SALESLEDGER-A stays untouched. That hardly matters, since the constructor reseeds the Store for every test anyway, so other tests depend on nothing here.

I keep the new cases in the same style as the file. They go through the Type helper, so the panel's leave handling runs. Message checks use TVMessageDialog.Shown with Contains, DoesNotContain or Empty, and I clear Shown before each step that must not add a message. Without those clears the earlier refusal message would still be in Shown, and a DoesNotContain check would fail for the wrong reason.

I considered turning the date test into a Theory over all four documents. However, the customer and supplier frames probably do not share the same date behaviour, and the cashbook case already covers the handler. Instead I rely on documents whose fields the file already touches.

The comment on the Type helper lists which tests depend on the leave handling. The range checks now rely on it explicitly, so I extend that comment to name them. Nothing else in the file changes: no existing assertion is dropped or loosened, and the seed data stays as it is.

@@ -148,7 +148,8 @@
 
         /// <summary>
         /// Exiting the panel after typing runs its leave handling, and several tests depend on
-        /// that, such as the lookup that replaces an unmatched code.
+        /// that, such as the lookup that replaces an unmatched code and the range checks that
+        /// empty a To end below its From end.
         /// </summary>
         private static void Type(TVEditPanel panel, string text)
         {
@@ -421,6 +422,30 @@
             Assert.Equal("M2", filter.GetDunningGroupTo().Code);
         }
 
+        [Fact]
+        public void ClearsACustomerRangeThatEndsBeforeItStarts()
+        {
+            TVAccountStatementsForm doc = Open("TVCustomerAccountStatementsForm");
+            mMain.Execute("DetailAction");
+            TVAccountStatementsDetailFrame f = doc.VAccountStatementsDetailFrame1;
+            // Customer 10001 is below 10002, so the To end is refused and emptied.
+            Type(f.FromAccountVEditPanel, "10002");
+            Type(f.ToAccountVEditPanel, "10001");
+            Assert.Contains(TVMessageDialog.Shown, m => m.Contains("must be greater/equal"));
+            Assert.Equal("", f.ToAccountVEditPanel.Text);
+            // The dunning groups are checked the same way: M1 is below M2.
+            TVMessageDialog.Shown.Clear();
+            Type(f.FromDunningGroupVEditPanel, "M2");
+            Type(f.ToDunningGroupVEditPanel, "M1");
+            Assert.Contains(TVMessageDialog.Shown, m => m.Contains("must be greater/equal"));
+            Assert.Equal("", f.ToDunningGroupVEditPanel.Text);
+            // An equal range is kept and shows no message.
+            TVMessageDialog.Shown.Clear();
+            Type(f.ToAccountVEditPanel, "10002");
+            Assert.DoesNotContain(TVMessageDialog.Shown, m => m.Contains("must be greater/equal"));
+            Assert.Equal("10002", f.ToAccountVEditPanel.Text);
+        }
+
         [Theory]
         [MemberData(nameof(Documents))]
         public void PrintsTheSelectedDefinitionThroughTheScheduler(string document, AccountStatementsFormTypeEnum type)
@@ -479,6 +504,17 @@
             Assert.Contains(TVMessageDialog.Shown, m => m.Contains("must not be greater than"));
             // A From date after the To date is reset to the year's start as well.
             Assert.Equal("01.01.2026", f.FromDateDateField.Text);
+            // The year's first day itself is allowed, as is a date inside the year that is not
+            // after the To date of 31.01.2026; both are kept and no message is shown.
+            TVMessageDialog.Shown.Clear();
+            f.FromDateDateField.Text = "01.01.2026";
+            doc.mAccountStatementsDetailState.FromDateDateFieldChange();
+            Assert.Empty(TVMessageDialog.Shown);
+            Assert.Equal("01.01.2026", f.FromDateDateField.Text);
+            f.FromDateDateField.Text = "15.01.2026";
+            doc.mAccountStatementsDetailState.FromDateDateFieldChange();
+            Assert.Empty(TVMessageDialog.Shown);
+            Assert.Equal("15.01.2026", f.FromDateDateField.Text);
         }
 
         [Fact]
@@ -494,6 +530,11 @@
             Assert.Equal("", f.ToNLAccountVEditPanel.Text);
             // With the From code still set, adding single accounts is expected to stay disabled.
             Assert.False(doc.mAccountStatementsDetailState.mFrame.SelectNominalLedgerAccountsListPanel_1.AddAccountsAction.Enabled);
+            // The To code may equal the From code: 4000 to 4000 is kept without a message.
+            TVMessageDialog.Shown.Clear();
+            Type(f.ToNLAccountVEditPanel, "4000");
+            Assert.DoesNotContain(TVMessageDialog.Shown, m => m.Contains("must be greater/equal"));
+            Assert.Equal("4000", f.ToNLAccountVEditPanel.Text);
         }
     }
 }
